Recovery after a dropped WebRTC session is unreliable. One failure reported as several events tears the session down and raises Disconnected each time. Retries can overlap and add the plugin to the chain again, a confirmation arriving before a login returns is ignored, and a stop during a retry can leave the output live.

A drop should give one Disconnected, then one login at a time until confirmed or stopped. Connected should follow every successful, confirmed login, and stopping must win. An explicit start replaces recovery, reporting failures through its task; one without a chain leaves recovery alone.

The event handler, the timer tick, StartAsync and StopAsync all change the same session, and nothing makes them take turns. Each is reasonable alone. The trouble is in how they interleave, since a login runs on the thread pool while events, ticks and calls from the application keep arriving.

The drop branch is the first case. It runs for "error-abort" or any name containing "disconnected", and its only guard is IsStarted, which stays true through the teardown. Suppose the plugin sends "error-abort" and then "peer-disconnected". Today both pass the guard, so Logout and PluginsRemove run twice and Disconnected is raised twice. The teardown's own Logout probably causes a "disconnected" event as well, which would count as yet another drop.

The second case is the confirmation. A failed login sets IsStarted to false, and the handler returns early while it is false. Take a drop, one failed retry, and a second retry whose "logged_in" event comes before Login returns. The event is discarded, Connected is not raised, and the timer keeps running, so the next tick logs in over a session that already works. A first start has the same gap: a confirmation that beats Login's return is lost.

The third case is the tick itself. It calls the parameterless StartAsync with no regard for whether the previous attempt has finished, so a login slower than the timer interval gets a second one beside it. Every attempt also runs PluginsAdd, although a failed login leaves the plugin in the chain. Three failed attempts after one teardown therefore mean three PluginsAdd calls with no removal between them.

Finally there is stopping. StopAsync stops the timer, but an attempt already inside Login carries on. If it succeeds after the logout, it sets IsStarted to true and the output is live although the user stopped it. A Disconnected subscriber that calls StopAsync is undone too, because the handler starts the timer after raising the event.

I want one rule for all of this: whatever changes the session holds a gate while doing so. A SemaphoreSlim with a count of one fits, because it can be awaited. A plain lock cannot be held across an await, and blocking an event thread while Login runs could deadlock if the plugin needs that thread to finish. Waiting asynchronously lets the callback return to the plugin.

More boolean checks without a gate would be shorter, but they do not close the stop race: a stop has to wait for the running login and then log it out. A separate flag for recovery is still needed, because IsStarted cannot say it. IsStarted is true just after a drop and false after a failed retry, and I leave that reporting as it is, so IsStartedChanged keeps its present meaning for subscribers.

For a drop, the handler checks the state both before and after waiting. The first check keeps today's treatment of a drop reported during a first login: it is ignored, even if that login then succeeds. The second check catches two events from the same failure that both queued. The recovery flag goes up before Logout, so an event caused by the teardown is ignored. With "error-abort" followed by "peer-disconnected", the new lines give one teardown and one Disconnected.

The confirmation is deliberately different: it waits first and looks at IsStarted afterwards. If it arrives in the middle of a login, it is considered once that login has settled. In the earlier example the second retry sets IsStarted to true, the waiting "logged_in" then ends recovery, and Connected is raised without a third login. If the login failed or a stop came first, IsStarted is false and nothing happens. Connected and Disconnected are raised after the gate is released, so a subscriber may stop the output from either one.

A tick must not queue, or a slow login would be followed by a burst of attempts. It tries the gate with a zero timeout and gives up if something else holds it. If it gets in, it checks that recovery is still wanted. The plugin is added only when the teardown really took it out, so three failed attempts now mean one PluginsAdd. A drop reported between a retry's login and its confirmation is ignored, because the timer is still running and the next tick tries again.

An explicit start ends recovery and then adds the plugin and logs in as it does now. That means a failed explicit start no longer has old retries running behind it; the caller gets the failure and decides. A start with a null chain still writes its event log entry and returns a completed task, but no longer overwrites the remembered chain, so a running recovery keeps a valid target and a later stop removes the plugin from the right place.

One difference is visible to callers: a failed PluginsAdd, wrapped in the existing exception, now arrives through the returned task rather than being thrown directly from the call. Code that awaits StartAsync sees the same exception. When the gate is free, the chain work still happens on the calling thread. The gate helper does not resume on the captured context, so a caller that blocks on the start from a UI thread is no worse off. A subscriber to IsStartedChanged must not block on a start or stop, since that event is raised while the gate is held.

Moving the started check into the two branches that need it also means each event's object is released even while the output is stopped, where the early return used to skip the release. The parameterless StartAsync loses its purpose once the tick connects directly. The class is partial, so its other part still has to be checked for a call to it, though one is unlikely.

Tests should pin down the order of events using a controllable plugin. Two drop events in a row should give one Disconnected and one removal. A "logged_in" raised from inside Login should give one Connected and no further login. A stop issued during a blocked retry should end with IsStarted false and a logout after the login. Several failed attempts should add the plugin once. The existing checks that awaiting a start sets IsStarted and awaiting a stop clears it should keep holding.

@@ -3,9 +3,10 @@
  * PropsGet keep names with the "soldenia:" prefix, such as the address and audio flag, in a local
  * dictionary and forward all others to the plugin. StartAsync adds the plugin to the given
  * IMPlugins chain, pushes audio, bitrate and encoder settings, then logs in on the thread pool and
- * sets IsStarted. On an abort or disconnect event the handler logs out, removes the plugin, raises
- * Disconnected and starts reconnectionTimer; ReconnectionTimer_Elapsed repeats StartAsync with the
- * last plugin, and a logged_in event stops the timer.
+ * sets IsStarted. On an abort or disconnect event the handler logs out, removes the plugin, starts
+ * reconnectionTimer and raises Disconnected; each tick makes at most one further login with the
+ * last plugin, and a logged_in event stops the timer. Starts, stops, drops and ticks take turns
+ * through sessionGate.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -23,6 +24,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -39,9 +41,16 @@
         /// </summary>
         private readonly Dictionary<string, string> properties;
         private readonly Timer reconnectionTimer;
+        /// <summary>
+        /// Held by whatever changes the session. It is only ever awaited, never blocked on, because
+        /// the plugin may raise events while a login is running.
+        /// </summary>
+        private readonly SemaphoreSlim sessionGate = new(1, 1);
         private readonly MWebRTC_PluginClass webRtc;
         private int bitRate;
         private string encoder;
+        private bool isInChain;
+        private volatile bool isReconnecting;
         private bool isStarted;
         private IMPlugins? plugin;
 
@@ -195,25 +204,44 @@
         }
 
         /// <summary>
-        /// Settings are applied synchronously and only the login runs on the thread pool; the
-        /// returned task faults if the login throws.
+        /// Waits for a login, stop or teardown that is still running, then replaces any
+        /// reconnection with this one login; the returned task faults if adding the plugin or the
+        /// login throws.
         /// </summary>
         public Task StartAsync(IMPlugins? plugin)
         {
-            this.plugin = plugin;
             // A null plugin only writes an informational event log entry and returns a completed
-            // task, leaving IsStarted unchanged.
+            // task, leaving IsStarted and a running reconnection unchanged.
             if (plugin == null)
             {
                 EventLogService.WriteEntry("SoldeNiaWebRTCOutput", "Unable to stream out a WebRTC input. Feature coming soon. Please contact support@vendor.example", EventLogEntryType.Information, 1);
                 return Task.CompletedTask;
             }
+            return RunExclusiveAsync(() =>
+            {
+                this.plugin = plugin;
+                EndReconnection();
+                return ConnectAsync(plugin);
+            });
+        }
+
+        /// <summary>
+        /// Must be called with sessionGate held. Settings are applied synchronously and only the
+        /// login runs on the thread pool.
+        /// </summary>
+        private Task ConnectAsync(IMPlugins plugin)
+        {
             try
             {
-                // The plugin is added, then reordered; an InvalidComObjectException here is
-                // rethrown wrapped, before any login.
-                plugin.PluginsAdd(webRtc, 0);
-                plugin.PluginsReorder(webRtc, -1);
+                // An earlier reconnection attempt may have left the plugin in the chain; an
+                // explicit start always adds it. The plugin is added, then reordered; an
+                // InvalidComObjectException here is rethrown wrapped, before any login.
+                if (!isReconnecting || !isInChain)
+                {
+                    plugin.PluginsAdd(webRtc, 0);
+                    isInChain = true;
+                    plugin.PluginsReorder(webRtc, -1);
+                }
             }
             catch (InvalidComObjectException comE)
             {
@@ -260,14 +288,17 @@
         {
             // The timer is stopped first so no further tick starts a login while this logs out.
             reconnectionTimer.Stop();
-            await Task.Run(async () =>
-            {
+            // A login already running is waited for, so the session it opens is logged out here.
+            await RunExclusiveAsync(() => Task.Run(async () =>
+            {
+                EndReconnection();
                 IsStarted = false;
                 await logger.LogAsync("logout");
                 webRtc.Logout();
                 EventLogService.WriteEntry("SoldeNia:SoldeNiaWebRTCOutput", "Logged out of WebRTC streamer", EventLogEntryType.Information, 1);
                 plugin?.PluginsRemove(webRtc);
-            });
+                isInChain = false;
+            }));
         }
 
         /// <summary>
@@ -275,52 +306,91 @@
         /// </summary>
         private async void ReconnectionTimer_Elapsed(object? sender, ElapsedEventArgs e)
         {
-            PropsGet("soldenia:address", out var address); // This will hold your IP address;
+            // A tick that finds a login, stop or teardown still running is skipped, not queued.
+            if (!await sessionGate.WaitAsync(0)) return;
             try
             {
-                // Re-runs the full start against the last plugin given to StartAsync; awaiting
-                // throws any login failure into the catch below.
-                var task = this.StartAsync();
-                await task;
-                if (task.Exception != null)
-                {
-                    throw task.Exception;
-                }
+                // A stop, an explicit start or a logged_in event may have ended reconnection
+                // since the timer fired.
+                if (!isReconnecting || plugin == null) return;
+                await ConnectAsync(plugin);
             }
             catch (Exception ex)
             {
                 logger.LogAsync("fail: " + ex.Message);
             }
-        }
-
-        private Task StartAsync() => StartAsync(this.plugin);
+            finally
+            {
+                sessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with sessionGate held.
+        /// </summary>
+        private void EndReconnection()
+        {
+            isReconnecting = false;
+            reconnectionTimer.Stop();
+        }
+
+        /// <summary>
+        /// Runs one change of the session at a time. The captured context is not needed to finish,
+        /// so a caller that blocks on the returned task does not hold up the release.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> change)
+        {
+            await sessionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await change().ConfigureAwait(false);
+            }
+            finally
+            {
+                sessionGate.Release();
+            }
+        }
 
         private async void WebRtc_OnEventSafe(string sChannelID, string sEventName, string sEventParam, object pEventObject)
         {
-            // Every event is logged; while stopped, handling ends after this line.
+            // Every event is logged; while stopped, nothing but the release below follows.
             logger.LogAsync($"Information: {sChannelID} {sEventName} {sEventParam}");
-            if (!IsStarted)
-            {
-                return;
-            }
-            // "error-abort" or any name containing "disconnected", in any case, tears the session
-            // down off the event thread, raises Disconnected and starts reconnection; IsStarted
-            // stays true, so later events are still handled.
-            if (sEventName == "error-abort" || sEventName.ToLower().Contains("disconnected"))
-            {
-                await Task.Run(() =>
-                {
-                    webRtc.Logout();
-                    plugin?.PluginsRemove(webRtc);
+            // "error-abort" or any name containing "disconnected", in any case, is a drop. Drops
+            // reported during a first login or while reconnecting are ignored.
+            var isDrop = sEventName == "error-abort" || sEventName.ToLower().Contains("disconnected");
+            if (isDrop && IsStarted && !isReconnecting)
+            {
+                var isNewDrop = false;
+                await RunExclusiveAsync(async () =>
+                {
+                    // A stop or another event of the same drop may have come first.
+                    if (!IsStarted || isReconnecting) return;
+                    // Set before the logout, so that an event caused by it is not a new drop.
+                    isReconnecting = true;
+                    isNewDrop = true;
+                    await Task.Run(() =>
+                    {
+                        webRtc.Logout();
+                        plugin?.PluginsRemove(webRtc);
+                        isInChain = false;
+                    });
+                    reconnectionTimer.Start();
                 });
-                Disconnected?.Invoke(this, EventArgs.Empty);
-                reconnectionTimer.Start();
+                // Raised last, so that a subscriber can stop the output for good.
+                if (isNewDrop) Disconnected?.Invoke(this, EventArgs.Empty);
             }
             if (sEventName == "logged_in")
             {
-                // A logged_in event ends reconnection: Connected is raised and the timer stops.
-                Connected?.Invoke(this, EventArgs.Empty);
-                reconnectionTimer.Stop();
+                // The event may arrive before Login returns, so IsStarted is read only once the
+                // running login has settled.
+                var isLive = false;
+                await RunExclusiveAsync(() =>
+                {
+                    isLive = IsStarted;
+                    if (isLive) EndReconnection();
+                    return Task.CompletedTask;
+                });
+                if (isLive) Connected?.Invoke(this, EventArgs.Empty);
             }
             MedialooksFrameConverter.ReleaseComObj(pEventObject);
         }
